A login reply can carry a redirect to another server, but the only thing the login packet offers for it is a method that switches the client on the spot and reports nothing. Code handling the login cannot ask whether the reply holds a usable redirect, cannot see the target address before switching, and cannot tell afterwards whether a switch took place. To find out, it would have to repeat the address and port checks itself. The packet should say whether a complete redirect is present and what its "host:port" target is. Applying the redirect should also report whether it changed the server.

Today LoginPacket has a single redirect member, RedirectServerIP. It returns void and reads Data. When Data.RedirectIP is non-empty and Data.RedirectPort is not 0, it formats the two as "{0}:{1}" and passes the result to ClientRequester.ChangeServerIP. In every other case it does nothing. The rule for a usable redirect and the formatting of the target both live inside that one if statement. A caller gets no result from the method and cannot inspect those values beforehand.

This matters because a login handler is where such a decision gets made. The player system builds its PlayerInfo from login.Data and then calls login.RedirectServerIP(). A handler that wants to log the target, hold off switching, or react differently when a redirect happens has only one option: copy the IsNullOrEmpty and port checks and the string.Format call. A copy like that can drift from the real rule. For example, a copy that only checks the address would treat port 0 as valid, while the packet itself would skip the switch.

I want the packet to own that rule and expose it. A RedirectAddress property returns the formatted target, or null when the reply has no complete redirect. A HasRedirect property reports whether RedirectAddress is non-null. RedirectServerIP then reads RedirectAddress and only switches when it is non-null. It also returns a bool that says whether it called ChangeServerIP. Because the check and the format are written once, in the property, the method and the property cannot disagree.

Another option would be to leave RedirectServerIP alone and add only a boolean check. Then the "host:port" string would still be built inside the switching method, and a caller that wants to show or record the target would still have to format it. I also considered giving RedirectServerIP an out parameter for the address. That would force every caller to declare a variable even when it only wants the switch. A read-only property fits how Data is already reached on these packets.

Changing the return type from void to bool does not hurt the existing call. login.RedirectServerIP(); as a statement simply discards the result. The name stays the same, and so does the argument passed to ChangeServerIP. I keep the condition an exact negation of the old one: the property returns null when RedirectIP is null or empty, or when RedirectPort is 0. So the set of replies that trigger a switch does not change.

Two examples show the behaviour. For RedirectIP "host" and RedirectPort 8080, the present code calls ChangeServerIP("host:8080") and returns nothing. With the new members, RedirectAddress is "host:8080" and HasRedirect is true. RedirectServerIP makes the same call with "host:8080" and returns true. For RedirectIP "host" and RedirectPort 0, the present code skips the call silently. Now RedirectAddress is null, HasRedirect is false, and RedirectServerIP skips the call and returns false.

The new members read Data just as the method always has, so Deserialize must have succeeded first. I state that in each doc comment rather than adding a guard, because the existing contract is the same. The old summary on RedirectServerIP described the whole rule and said the method leaves the server unchanged. I move the rule and the "host:8080" example onto RedirectAddress. RedirectServerIP's summary now points to it and explains the return value, so no comment ends up describing behaviour the code no longer has. I also extend the class summary so a reader of the type learns that a login reply may carry a redirect and which members deal with it. Nothing outside LoginPacket needs to change.

A test should cover four cases for RedirectAddress and HasRedirect: a full address and port, an empty address, a null address, and port 0. In the full case it should check that RedirectServerIP returns true and passes exactly "host:8080" to ChangeServerIP. In the other cases it should check that the method returns false and leaves the server address untouched. A check that the existing discard-style call still compiles covers the player system's use.

@@ -59,7 +59,8 @@
 	}
 	
 	/// <summary>
-	/// Login packet.
+	/// Login packet. Besides the login data it may carry a redirect to another server:
+	/// HasRedirect and RedirectAddress report it without switching, RedirectServerIP applies it.
 	/// </summary>
 	[ServerReply]
 	public class LoginPacket : PacketDeserializer<ReplyLoginSchema>
@@ -71,17 +72,46 @@
 		}
 		
         /// <summary>
-        /// Reads Data, so Deserialize must have succeeded first. Both parts must be present:
-        /// RedirectIP "host" with RedirectPort 8080 passes "host:8080" to
-        /// ClientRequester.ChangeServerIP, while an empty address or port 0 leaves the server
-        /// unchanged.
+        /// Gets the redirect target as "host:port", or null when the reply has no complete
+        /// redirect. Reads Data, so Deserialize must have succeeded first. Both parts must be
+        /// present: RedirectIP "host" with RedirectPort 8080 gives "host:8080", while an empty
+        /// address or port 0 gives null.
         /// </summary>
-        public void RedirectServerIP()
+        public string RedirectAddress
         {
-            if (!string.IsNullOrEmpty(Data.RedirectIP) && Data.RedirectPort != 0)
+            get
             {
-                ClientRequester.ChangeServerIP(string.Format("{0}:{1}", Data.RedirectIP, Data.RedirectPort));
+                if (string.IsNullOrEmpty(Data.RedirectIP) || Data.RedirectPort == 0)
+                {
+                    return null;
+                }
+                return string.Format("{0}:{1}", Data.RedirectIP, Data.RedirectPort);
             }
+        }
+
+        /// <summary>
+        /// True when the reply names a complete redirect target, that is when RedirectAddress
+        /// is not null. Reads Data, so Deserialize must have succeeded first.
+        /// </summary>
+        public bool HasRedirect
+        {
+            get { return RedirectAddress != null; }
+        }
+
+        /// <summary>
+        /// Passes RedirectAddress to ClientRequester.ChangeServerIP and returns true when
+        /// HasRedirect is true; otherwise leaves the server unchanged and returns false.
+        /// Reads Data, so Deserialize must have succeeded first.
+        /// </summary>
+        public bool RedirectServerIP()
+        {
+            string address = RedirectAddress;
+            if (address == null)
+            {
+                return false;
+            }
+            ClientRequester.ChangeServerIP(address);
+            return true;
         }
 	}
 
